When a foe has to path around an obstacle, it follows the grid cell by cell. It walks in axis-aligned legs with right-angle turns and a waypoint every half metre, even across open floor where it could head straight for a later point. This looks robotic, and it is slower than it needs to be.

The foe should go straight wherever its body fits without coming closer to an obstacle than the configured clearance. It should turn only where the walls force it to. Designers should be able to switch this off in the inspector to get the plain grid route back.

Today `GetDirection` first tries a straight raycast to the destination. When that is blocked, it follows `path`, which `FindPath` fills with the centre of every cell on a breadth-first route. The search only steps through the four `neighbourOffsets`, so the route is made of horizontal and vertical runs. Every cell on the route becomes a waypoint, spaced `cellSize` apart. The foe steers at `path[0]` and drops it once it is within a quarter cell. That means its heading only ever points along an axis, and it snaps through a right angle at each bend.

Nothing in `FindPath` ever asks whether a later waypoint could be reached directly. That missing step is the cause of the staircase motion. The grid itself is fine as a way to find a route around walls.

I want to string-pull the route after the search: keep only the waypoints where a straight run would actually hit something. The obvious shortcut test, reused from `GetDirection`, is the thin `Physics2D.Raycast`. It is too optimistic for shortcuts. A ray that grazes a corner says "clear", but the foe's body would clip it. The grid was built with `OverlapCircleAll` at radius `clearance`, so the honest test for a segment is to sweep that same circle along it with `Physics2D.CircleCast`. A segment is then accepted only if it keeps the same clearance the cells were chosen for. I put that in a small helper that tests for a clear line between two points. It uses `.collider == null` the same way the existing raycast check does.

For the pulling I use the linear greedy pass rather than searching for the farthest visible waypoint from every anchor. Start with the anchor at the foe's actual position. For each waypoint `i`, check whether the circle sweeps clear from the anchor to waypoint `i + 1`. If it does, waypoint `i` is redundant. If it does not, keep waypoint `i` and make it the new anchor. The last waypoint is always kept. This costs one cast per waypoint and runs once per repath. A farthest-first scan would be quadratic in the path length, and the search range allows fairly long routes.

Anchoring at the real start position rather than the start cell matters. The foe can be up to half a cell from its cell's centre. It may also be pressed against a wall closer than `clearance`. In that case the circle cast probably reports a hit at distance zero, because it starts inside a collider. Then the very first test fails, `path[0]` is kept, and the foe behaves exactly as it does now for that first leg. That is the degradation I want.

The goal cell is the other awkward end. `FindPath` deliberately lets it sit near a wall. A sweep toward it may hit that wall just before arriving. The greedy pass then keeps the waypoint before the goal, which is correct, and the goal stays as the final waypoint regardless.

A route found while the foe hugged a wall keeps that first grid waypoint until the next repath, up to `repathInterval` later. To avoid that, `GetDirection` gets a look-ahead after the existing quarter-cell trimming. While more than one waypoint remains and the foe's current position has a clear sweep to `path[1]`, `path[0]` is dropped. Once the foe steps away from the wall, the sweep stops starting inside a collider and the redundant waypoint goes. In the common case this is one cast per frame, and the loop stops at the first blocked sweep. I place it after the quarter-cell loop so that comment about never overshooting still holds as written.

Take an example with `cellSize` 0.5 and `clearance` 0.5. Suppose the search returns waypoints (0.5, 0), (1, 0), (1, 0.5), (1, 1) from a foe at (0, 0), because the straight ray to a target further on is blocked. Today the foe gets direction (1, 0), walks to (1, 0), then turns to (0, 1). With smoothing, suppose a radius-0.5 circle sweeps clear from (0, 0) to each of (1, 0), (1, 0.5) and (1, 1). Then no waypoint fails its test, only (1, 1) is kept, and the first direction is about (0.707, 0.707).

Now suppose the sweep from (0, 0) to (1, 0.5) hits a corner. Then (1, 0) is kept and becomes the anchor, the sweep from (1, 0) to (1, 1) is tested next, and the route is (1, 0), (1, 1) or longer. That is still one turn, but only where it is needed.

A plain boolean in the "Grid Path" header, on by default, gates both the pass in `FindPath` and the look-ahead in `GetDirection`. With it off, the code paths are exactly today's. Both callers only call `GetDirection`, plus `ClearPath` in one of them, with unchanged signatures. They keep working and simply see straighter headings. `ClearPath` still empties the list and forces an immediate search, which now includes smoothing. The class summary currently says the foe moves along the breadth-first path. I will update it to say the path is shortened to straight runs where the foe's clearance allows.

One risk remains. Between repaths the foe may be pushed sideways off a long smoothed segment, so the segment it is following was validated from a point it has left. Repathing every `repathInterval` from the current position bounds this. The look-ahead only ever removes waypoints after a successful sweep from the current position, so it never makes things worse.

Tests should cover several cases. An L-shaped route in open space collapses to its final waypoint. A route around a single pillar keeps a waypoint beside the pillar, and every kept segment passes a circle-cast check at `clearance`. A foe starting inside `clearance` of a wall keeps its first grid waypoint. With the toggle off, the waypoint list equals the raw cell centres.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steers a foe around obstacles: straight at the destination when nothing is in the way, else
-/// along a breadth-first path over a grid of cells that keep clearance from every obstacle.
+/// along a breadth-first path over a grid of cells that keep clearance from every obstacle. The
+/// path is shortened to straight runs wherever the foe's body fits between its waypoints.
 /// </summary>
 public class EnemyNavigator2D : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     [Tooltip("How many cells the search reaches from the start in each direction")]
     public int searchRange = 24;
     public float repathInterval = 0.5f;
+    [Tooltip("Skip waypoints the foe can reach in a straight line without coming nearer than clearance to an obstacle")]
+    public bool smoothPath = true;
 
     private static readonly Cell[] neighbourOffsets = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
@@ -42,6 +45,13 @@
 
         // A quarter cell is more than a frame's step at foe speeds, so a waypoint is never overshot.
         while (path.Count > 0 && (path[0] - position).magnitude <= cellSize * 0.25f)
+        {
+            path.RemoveAt(0);
+        }
+
+        // A waypoint kept because the foe was hugging a wall when the path was found is dropped as
+        // soon as the foe can sweep straight past it.
+        while (smoothPath && path.Count > 1 && HasClearLine(position, path[1]))
         {
             path.RemoveAt(0);
         }
@@ -76,6 +86,11 @@
                     path.Insert(0, ToPosition(step));
                 }
 
+                if (smoothPath)
+                {
+                    SmoothPath(start);
+                }
+
                 return;
             }
 
@@ -104,6 +119,39 @@
         }
     }
 
+    private void SmoothPath(Vector2 start)
+    {
+        if (path.Count < 2)
+        {
+            return;
+        }
+
+        List<Vector2> kept = new List<Vector2>();
+        Vector2 anchor = start;
+
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            // A waypoint is kept only when the body cannot pass straight from the last kept point
+            // to the waypoint after it. Starting inside clearance of a wall blocks every sweep, so
+            // the first grid waypoint then stays.
+            if (!HasClearLine(anchor, path[i + 1]))
+            {
+                kept.Add(path[i]);
+                anchor = path[i];
+            }
+        }
+
+        kept.Add(path[path.Count - 1]);
+        path.Clear();
+        path.AddRange(kept);
+    }
+
+    private bool HasClearLine(Vector2 from, Vector2 to)
+    {
+        Vector2 offset = to - from;
+        return Physics2D.CircleCast(from, clearance, offset, offset.magnitude, obstacleLayers).collider == null;
+    }
+
     private Cell ToCell(Vector2 position)
     {
         return (Mathf.RoundToInt(position.x / cellSize), Mathf.RoundToInt(position.y / cellSize));
